A controller reports a keyboard layout and a culture separately, and nothing connects the two. A host that sets a Polish culture but leaves the layout at its default reports None, so any code that needs a keyboard to show must invent its own fallback.

Callers should be able to ask a controller for the layout to show and always get a real one. An explicitly chosen layout wins. Otherwise the culture decides, and cultures without a layout of their own get International. Existing controllers must keep compiling unchanged, and the reported layout itself must keep its present value.

The contract has two facts that belong together. KeyboardLayout on the controller is an enum value, and CultureInfo a few members further down is the locale. Neither declaration mentions the other, and nothing says what a consumer should do when the first is None. The enum's own comment calls None the zero default, so a controller that never assigns a layout reports exactly that value.

The need follows from this gap. Three of the four real layouts are named after countries that a culture can also name, so a host that has already supplied it-IT has in most cases said enough to pick Italy. Today that knowledge is lost: the property still reads None, and each consumer has to decide separately what None means. Two consumers can easily decide differently, and then the same operator would meet different keyboards within one session.

The most direct answer would be another member on IGdprDataController. I reject it because every implementing class would then have to supply it. MockGdprController implements the interface, and a controller class in the auto-purge timer tests derives from that mock and lists the interface again. Hosts outside this code probably implement it too. A default body in the interface would avoid the breakage, but it depends on a language version and runtime that I would have to confirm, and this small feature does not justify that dependency.

Extension methods fit better. They sit next to the contracts, read only the two properties a controller already exposes, and are called as though they were members. One method takes the controller and returns the layout to show. The other takes a culture and returns its matching layout, so the mapping can be used and tested without building a controller. Both are public because the interface and the enum are public.

I keep the KeyboardLayout property as it is. Asking implementers to replace None with a guess would change what existing readers of the property receive, and it would hide whether the host made a choice. With a separate question for the layout to show, the property goes on reporting the host's setting, and a caller that cares about the difference can still see it. Views that read the property directly gain nothing until they switch to the new call, which is a follow-up outside the contracts.

Precedence is simple: any value other than None is returned untouched. A host with an Italian culture and International set explicitly gets International, because a site may have good reasons to separate language from keyboard. I do not second-guess that choice, and I do not validate numbers outside the enum either. Such a value is not None, so it passes through just as it does when read from the property.

The mapping needs more care than comparing languages. The layouts are countries, not languages, so Portuguese as used in Brazil should not silently receive the Portugal layout, nor Italian as used in Switzerland the Italy one. I therefore match on the culture name: it-IT, pl-PL and pt-PT map to their countries. The neutral names it, pl and pt carry no country at all, and there the single layout for that language is the best available guess, so they map the same way.

Everything else becomes International. That covers en-US, de-DE, pt-BR, it-CH and also the invariant culture, whose name is an empty string. Some regional cultures might be happier with one of the country layouts, but guessing region by region would turn a short table into a list of opinions. The explicit setting remains the way to override the result, and the comments say so.

A controller may also return null for its culture, since the contract does not forbid it. The culture method treats null as no information and answers International, which keeps the promise that a None setting always resolves to something showable. This is part of the fallback itself and not a defensive extra: a host that sets neither property is the plainest case of a host that left everything at its defaults.

Take a controller with KeyboardLayout None and CultureInfo pl-PL. Under the present contract the only layout a consumer can read is None, with value 0. With the new call it receives Poland, value 3, while the property still reads None. Take a second controller with the same culture and KeyboardLayout International: the property gives International, value 1, and so does the new call, because the culture is never consulted. Change the first controller's culture to pt-BR and the call gives International instead of Portugal.

The comments have to move along with the behaviour. The enum should say that None means no layout has been named, and what International is used for beyond being a choice of its own. The two properties should point at each other, so that an implementer learns that leaving the layout at None hands the decision to the culture. The overview at the top gains a short mention, because the contracts now come with a small rule of their own. The numeric values of the enum stay exactly as they are, since settings may store them.

Tests should pin the precedence first: an explicit layout with a conflicting culture returns the explicit one. Next come the three country cultures and their neutral forms, then pt-BR and it-CH as the near misses that a language-only comparison would get wrong. A null culture and the invariant culture should both give International. One more check is worth having, namely that the property still returns None after the call, because the separation between what is configured and what is shown is the point of the design.

@@ -4,6 +4,8 @@
  * locale information, and, through ITranslations, every text the views display. A single object
  * can therefore act as both the data source and the translation source. Because the controller
  * also extends IDatePickerTranslation, it can be assigned to DatePicker.Translation directly.
+ * KeyboardLayoutExtensions combines the controller's layout and culture into the keyboard layout
+ * to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
     }
 
     /// <summary>
-    /// Values are explicit, with None as the zero default.
+    /// Values are explicit, with None as the zero default. Apart from International, the layouts are
+    /// named after countries, not languages.
     /// </summary>
     public enum KeyboardLayout
     {
+        /// <summary>
+        /// No layout has been named. KeyboardLayoutExtensions.GetEffectiveKeyboardLayout then
+        /// chooses one from the culture.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Also the fallback for every culture that has no layout of its own here.
+        /// </summary>
         International = 1,
         Italy = 2,
         Poland = 3,
@@ -54,6 +64,10 @@
         string ExportPath { get; }
         bool HasUserAdminPrivilege { get; }
         long SignedInEmployeeId { get; }
+        /// <summary>
+        /// The layout chosen by the host, or None to let CultureInfo decide. To get the layout to
+        /// show, call GetEffectiveKeyboardLayout instead of reading this property.
+        /// </summary>
         KeyboardLayout KeyboardLayout { get; }
         List<string> PrimaryKeyColumnNames { get; }
         /// <summary>
@@ -65,6 +79,10 @@
         void WriteToLog(string log);
         bool WriteToGdprLog(Common.GdprLogEntry logEntry);
         bool UpdateAutoPurgeSettings(bool isEnabled, int retentionDays);
+        /// <summary>
+        /// The user's locale. It also selects the keyboard layout to show when KeyboardLayout is
+        /// None.
+        /// </summary>
         CultureInfo CultureInfo { get; }
 
     }
@@ -126,4 +144,56 @@
         string InfoTitleText { get; }
         string InfoCustomerExportedText { get; }
     }
+
+    /// <summary>
+    /// Works out which keyboard layout to show from what a controller already supplies. These are
+    /// extension methods and not interface members, so existing controllers need no change.
+    /// </summary>
+    public static class KeyboardLayoutExtensions
+    {
+        /// <summary>
+        /// Returns the layout named by the controller or, when that is None, the one matching its
+        /// CultureInfo. The result is never None.
+        /// </summary>
+        public static KeyboardLayout GetEffectiveKeyboardLayout(this IGdprDataController controller)
+        {
+            KeyboardLayout configured = controller.KeyboardLayout;
+            if (configured != KeyboardLayout.None)
+            {
+                return configured;
+            }
+
+            return controller.CultureInfo.ToKeyboardLayout();
+        }
+
+        /// <summary>
+        /// Returns the layout matching a culture. A null culture, or one without a layout of its
+        /// own, gives International.
+        /// </summary>
+        public static KeyboardLayout ToKeyboardLayout(this CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return KeyboardLayout.International;
+            }
+
+            // Compare the full name, not just the language: pt-BR and it-CH must not get the
+            // layouts of Portugal and Italy. Neutral cultures name no country, so there the
+            // language decides.
+            switch (culture.Name)
+            {
+                case "it":
+                case "it-IT":
+                    return KeyboardLayout.Italy;
+                case "pl":
+                case "pl-PL":
+                    return KeyboardLayout.Poland;
+                case "pt":
+                case "pt-PT":
+                    return KeyboardLayout.Portugal;
+                default:
+                    return KeyboardLayout.International;
+            }
+        }
+    }
 }
